In the potion shop the selected potion can only be changed by clicking its button, but the shop can already be driven without the mouse: interacting with the panel buys whatever is currently selected. A keyboard or controller player can therefore only ever buy the first potion. The panel should offer a way to step the selection forwards and backwards through the potions, wrapping at either end. Stepping must behave exactly like clicking, updating the cost, the gold figures and the buy button. Input handling can then call `SelectNextItem` and `SelectPreviousItem` on the panel.

Today the panel builds one `ToggleButton` per potion in `shop.itemList` and adds each one to `itemButtons`, a `ToggleButtonGroup`. Each button gets a `PotionShopSelectEvent` and a `UIRefreshPanelEvent` on mouse release, plus hover events that update the names. The only code that changes the selection without a real click is the block for `counter == 0`. That block sets `ToggledOn`, fires the release, over and out events, and then calls `MouseOver` and `MouseOut` so the toggle visuals settle. `PlayerInteract` fires the buy button whenever it is enabled. So there is a non-mouse path that buys, but no non-mouse path that chooses what to buy. That gap is what I want to close.

The panel keeps no ordered record of its buttons. `itemButtons` is a group whose API this class only uses through `AddButton`, and I don't want to depend on group internals I haven't confirmed. I will keep two lists of my own, built in the same loop: one of the `ToggleButton`s and one of the `InventoryItem`s in the same order. Both get filled right next to the `itemButtons.AddButton(itemButton)` call, so index `i` in one always matches index `i` in the other and the order of the 3x3 grid.

The trickier question is where "current" comes from. I could store a selected index in the panel and bump it. But a mouse click goes through `PotionShopSelectEvent`, which sets `shop.currentItem` and never tells the panel an index. A stored index would drift the moment the player mixes mouse and keys. Instead I look up `shop.currentItem` in the item list with `IndexOf` each time. The select event is given the same `item` reference that goes into my list, so the lookup should find it by reference. That source of truth is already what `RefreshPanel` reads for the cost and the buy button.

Changing the selection itself is done by a shared helper that takes any integer index and wraps it into range with `((index % count) + count) % count`. That form handles negative numbers, which a plain `%` does not in C#. It sets `ToggledOn` to true only on the chosen button and false on all the others. Then it repeats exactly what the default-selection block does: fire `mouseRelease`, `mouseOver` and `mouseOut`, then call `MouseOver()` and `MouseOut()`. Reusing the click's own events means the shop's current item, the hover name updates and the `UIRefreshPanelEvent` all run through the same code as a real click. The cost text, both gold labels and `buyButton.ButtonEnabled` are therefore recomputed by `RefreshPanel` without me duplicating any of it. I am relying on the `ToggledOn` setter to update the visuals of the buttons being switched off, which is probably what it does given that the default block only sets it to true.

I considered routing the selection through `itemButtons` so the group clears the other toggles. I don't know what the group exposes beyond `AddButton`, and setting `ToggledOn` directly uses only calls this file already makes. I also considered refactoring the `counter == 0` block to call the new helper. The buttons aren't in the list yet at that point, and moving that block risks changing the initial state, so I leave it alone.

For the examples, take a shop with three potions. If the player clicked the third potion, `IndexOf` returns 2. Next asks for index 3, which wraps to 0 and selects the first potion. Previous from the first potion asks for -1, and `((-1 % 3) + 3) % 3` gives 2, the last potion. Today neither movement is possible; the selection stays wherever the mouse left it.

The edge cases are a null or unknown `shop.currentItem` and an empty shop. With no match, `IndexOf` returns -1. Next then asks for 0, which is the first item. For previous I clamp -1 up to 0 before subtracting, so it asks for -1 and wraps to the last item, rather than -2 landing on the second-to-last. With no items the helper returns immediately and touches nothing. In that case `itemButtonList.Count` is 0 and the modulo would divide by zero.

Nothing existing changes for callers. `CreateNew`, `BuyingAllowed`, `RefreshPanel` and `PlayerInteract` keep their behaviour, and `PotionShopInteraction` still creates the panel the same way. The only additions are the two public stepping methods, a protected helper, two protected list fields and the `System.Collections.Generic` import for `List<T>`. Wiring the methods to actual keys belongs with the input handling, probably in the panel's handler, and is outside this class.

A test should pin down four things. Next from the last item wraps to the first. Previous from the first wraps to the last. With no current item, next picks the first potion and previous picks the last. After a mouse click on some potion, next moves to the one after the clicked potion, not after a stale index. It should also check that only one button reports `ToggledOn` after stepping, and that the buy button's enabled state follows the newly selected potion's cost.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PotionShopInfoPanel : InfoPanelBase 
 {
@@ -34,6 +35,16 @@
 	protected PotionShopInteraction shop;
 
 	protected PotionShopInfoPanelHandler panelHandler;
+
+	/// <summary>
+	/// the item buttons in grid order, used to step the selection without the mouse
+	/// </summary>
+	protected List<ToggleButton> itemButtonList;
+
+	/// <summary>
+	/// the items matching itemButtonList, in the same order
+	/// </summary>
+	protected List<InventoryItem> itemOrder;
 	
 		
 	public bool BuyingAllowed
@@ -141,6 +152,8 @@
 
 		// the buttons on the left to select the items
 		itemButtons = new ToggleButtonGroup();
+		itemButtonList = new List<ToggleButton>();
+		itemOrder = new List<InventoryItem>();
 		int counter = 0;
 		foreach (InventoryItem item in shop.itemList)
 		{
@@ -180,6 +193,8 @@
 			
 			
 			itemButtons.AddButton(itemButton);
+			itemButtonList.Add(itemButton);
+			itemOrder.Add(item);
 			AddChild(itemButton);
 			
 			float xx = 0;
@@ -260,6 +275,55 @@
 		EventManager.AddHandler(panelHandler);
 		
 		tabImageNum = 3078;
+	}
+	
+	/// <summary>
+	/// Select the next item in the shop, wrapping round to the first
+	/// </summary>
+	public void SelectNextItem()
+	{
+		int current = itemOrder.IndexOf(shop.currentItem);
+		SelectItem(current + 1);
+	}
+
+	/// <summary>
+	/// Select the previous item in the shop, wrapping round to the last
+	/// </summary>
+	public void SelectPreviousItem()
+	{
+		int current = itemOrder.IndexOf(shop.currentItem);
+		if (current < 0)
+		{
+			current = 0;
+		}
+		SelectItem(current - 1);
+	}
+
+	/// <summary>
+	/// Select the item at the given index (wrapped into range) as if its button was clicked
+	/// </summary>
+	protected void SelectItem(int index)
+	{
+		int count = itemButtonList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		index = ((index % count) + count) % count;
+		for (int i = 0; i < count; ++i)
+		{
+			itemButtonList[i].ToggledOn = (i == index);
+		}
+		
+		ToggleButton itemButton = itemButtonList[index];
+		// fire the same events as a click, so the shop's current item and this panel are updated
+		itemButton.FireEvent(MouseEventType.mouseRelease);
+		itemButton.FireEvent(MouseEventType.mouseOver);
+		itemButton.FireEvent(MouseEventType.mouseOut);
+		
+		// so the toggles are setup correctly
+		itemButton.MouseOver();
+		itemButton.MouseOut();
 	}
 	
 	/// <summary>
